The report form always opens on the agency filter, even for users who nearly always filter by client or spot. They must switch the filter kind by hand every time. The station choice is already remembered per company between openings. The filter kind should be remembered the same way, so the form reopens on the last kind used.

Today the form restores only one thing on load. `DokazniceForm_Load` reads "DokazniceOption" from `ActiveCompany.Parameters`, maps a stored -1 to index 1 and sets `optCompany.CheckedIndex`. `optCompany_ValueChanged` writes the index back. The `opt` set for agency, client or spot has no such pairing. `opt_ValueChanged` enables the matching combo, resets `itemID` to -1 and empties the three texts, but it stores nothing. So each opening falls back to the designer's `CheckedIndex = 0`, which is the agency filter. Suppose someone picked "klijent" last time. Today they reopen to "agencija" with `cmbAgencija` enabled. With the change they reopen to "klijent" with only `cmbKlijent` enabled.

I mirror the existing pattern under its own key, "DokazniceFilter". Reusing "DokazniceOption" is not an option because that key already means the station index. I also do not want to change what saved data under that key means. The save goes at the end of `opt_ValueChanged`, after the combos and texts are reset, and stores `opt.CheckedIndex`. The restore goes in the load handler after the station caption is set. It reads the key with the same `GetValue(..., typeof(int))` null check used just above it. I store the index rather than the DataValue string so that both settings have the same shape. The three items "agencija", "klijent" and "spot" keep a fixed order, so an index is stable.

Restoring by assigning `opt.CheckedIndex` means `opt_ValueChanged` fires when the index changes. That handler already does the right setup: it enables one combo, clears `itemID` and empties the texts. There is then no second place that has to know which combo goes with which kind. The handler also writes the same value back, which is harmless. If the stored index is 0, nothing fires, and that is correct because the designer state is already the agency setup.

The stored value is treated with care. The station restore only special-cases -1. Here I accept only values from 0 up to `opt.Items.Count - 1`. Any other value leaves the designer default in place instead of setting an index with no item behind it. With no item, `opt.CheckedItem` would be null, and `btnGetData_Click` and `opt_ValueChanged` would both fail on `.DataValue`. A stored 2 gives the spot filter. A stored 5 or -1 keeps the agency filter.

Nothing in `btnGetData_Click` has to change, because it still routes `itemID` by `opt.CheckedItem.DataValue`. The automated check that opens the form and clicks "btnGetData" still works whatever kind is restored, because `itemID` is -1 at that point. A test should pin down three things: choosing "spot", closing and reopening comes back with "spot" checked and only `cmbSpot` enabled; an out-of-range stored value opens on "agencija"; and the station setting is unaffected.

@@ -558,6 +558,19 @@
 			// Only the caption changes. The item's DataValue stays "current", which
 			// btnGetData_Click compares against.
 			optCompany.Items[1].DisplayText = BelveTro.ActiveCompany.Name;
+
+			//Load saved filter kind
+			if(ActiveCompany.Parameters.GetValue("DokazniceFilter", typeof(int)) != null) 
+			{
+				// An index outside the opt items keeps the designer default, the agency filter.
+				// Setting a different index raises opt_ValueChanged, which enables the matching
+				// combo.
+				int filterCheck = (int)ActiveCompany.Parameters.GetValue("DokazniceFilter", typeof(int));
+				if(filterCheck >= 0 && filterCheck < opt.Items.Count) 
+				{
+					opt.CheckedIndex = filterCheck;
+				}
+			}
 		}
 
 		private void cmbAgencija_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
@@ -625,6 +638,10 @@
 			cmbAgencija.Text = "";
 			cmbKlijent.Text = "";
 			cmbSpot.Text = "";
+
+			// This stores the filter kind that DokazniceForm_Load restores the next time the form
+			// opens.
+			ActiveCompany.Parameters.SetValue("DokazniceFilter", opt.CheckedIndex);
 		}
 
 		private void btnGetData_Click(object sender, System.EventArgs e)
